For live edit, the templated system service can only import a complete set of instance data. A user who wants to carry over just some object types has to build a reduced set by hand, and nothing reports a chosen type that the data does not contain. Callers should be able to name the object types to import and learn which are absent. If any is absent, nothing should be imported, so that an incomplete template is not uploaded unnoticed.

`ImportInstanceDataForLiveEdit` takes a `ReadOnlyDictionary<ObjectType, IList<InstanceData>>` and returns one success flag. The object types that take part are simply the keys of that dictionary, so a caller that wants a subset has to copy the wanted entries into a new dictionary and wrap it again. The flag cannot tell the caller that a wanted type was missing, because the service never learns which types were wanted. The need therefore belongs in this contract and not in each caller.

I add `ImportSelectedInstanceDataForLiveEdit`, which takes the same dictionary plus the chosen object types. It returns a flag together with the list of chosen types that have no entry. I give it its own name because its result has a different shape. An extra parameter on the existing method would force `TemplatedSystemUIService` to change, and returning a tuple from that method would break anyone who uses its `bool`.

The new member only composes the existing import, so I write it with a body in the interface. `TemplatedSystemUIService` then keeps satisfying the interface as it stands. A member with a body is reachable only through the interface type, which suits `ShellViewModel`, since it holds the service as `ITemplatedSystemUIService`. The explicit `public` modifiers on interface members already need C# 8, but a body also needs runtime support, so the project's target framework still has to be checked. The interface documentation should say that members with a body need no implementation.

A missing type could either be skipped or stop the import. I choose to stop, because live edit data goes into a template that is uploaded to the cloud, and a skipped type would leave a gap there. The check runs before anything is passed on, so a refused selection never reaches the existing import. A type counts as missing only when its key is absent; a key with an empty list is present and is imported as it is. An empty selection returns false with an empty list, since nothing is imported.

Take a dictionary with entries for object types A and B. Today, passing it to `ImportInstanceDataForLiveEdit` hands over both, and that stays so. With the new member, choosing A passes on a dictionary holding only A's list and returns whatever flag the import gives, with an empty missing list. Choosing A and C returns false with C in the list, and A is not imported either. Choosing C twice lists C once, because the missing types are made distinct, and choosing A twice just writes the same entry again.

A test can use a small fake service that records what its `ImportInstanceDataForLiveEdit` receives. It should pin down that a valid selection causes one call with only the chosen keys and the same list instances, and that a false flag from that call comes back unchanged. It should also pin down that a missing type or an empty selection causes no call at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.TelsaTra;
@@ -12,6 +13,10 @@
     /// a "templated system" which is a project domain model that has been built from (and remains connected to)
     /// a template artifact.
     /// </summary>
+    /// <remarks>
+    /// Members that have a body are composed from the other operations, so implementing classes do not
+    /// need to provide them. They are called through this interface type.
+    /// </remarks>
     public interface ITemplatedSystemUIService
     {
         /// <summary>
@@ -43,5 +48,32 @@
         /// <param name="instanceData">Infrastructure instance data object read from the DAS</param>
         /// <returns>Success flag indicating if the instance was imported or not</returns>
         public bool ImportInstanceDataForLiveEdit(ReadOnlyDictionary<ObjectType, IList<InstanceData>> instanceData);
+
+        /// <summary>
+        /// Imports only the instance data of the chosen object types for live edit. Nothing is imported if any
+        /// chosen type is missing, so that an incomplete template is not generated for upload to the cloud.
+        /// </summary>
+        /// <param name="instanceData">Infrastructure instance data object read from the DAS</param>
+        /// <param name="objectTypes">The object types to import</param>
+        /// <returns>Has success flag, which is false for an empty choice, and the chosen types without an entry</returns>
+        public (bool Imported, IReadOnlyList<ObjectType> MissingObjectTypes) ImportSelectedInstanceDataForLiveEdit(
+            ReadOnlyDictionary<ObjectType, IList<InstanceData>> instanceData,
+            IReadOnlyCollection<ObjectType> objectTypes)
+        {
+            List<ObjectType> missingObjectTypes = objectTypes.Where(t => !instanceData.ContainsKey(t)).Distinct().ToList();
+            if (objectTypes.Count == 0 || missingObjectTypes.Count > 0)
+            {
+                return (false, missingObjectTypes);
+            }
+
+            var selectedData = new Dictionary<ObjectType, IList<InstanceData>>();
+            foreach (ObjectType objectType in objectTypes)
+            {
+                selectedData[objectType] = instanceData[objectType];
+            }
+
+            bool imported = this.ImportInstanceDataForLiveEdit(new ReadOnlyDictionary<ObjectType, IList<InstanceData>>(selectedData));
+            return (imported, missingObjectTypes);
+        }
     }
 }
